A protection parameter expression can only be built from text. Code that holds a computed number has to format it first, and that goes wrong quietly: a comma decimal separator, or a very small or very large value printed with an exponent, gives text that is not recognised as a constant, so reading the number back throws. Please let callers build an expression straight from a whole number or a floating-point number and get back the same kind of constant with the same value, whatever the current culture. Values that are not finite should be refused. Text expressions must behave as they do now.

The type takes a string and classifies it once, with two patterns. The integer pattern wants an optional sign and digits only. The decimal one also allows a point, provided digits follow it. Getting a number out is well served: the explicit int and double conversions parse with the invariant culture. Getting a number in is not served at all, because the constructor, the implicit operator and FromString all take a string, so every caller with a number has to choose a format on its own.

That choice is easy to get wrong, because a bad format raises no error when the expression is built. Under a culture with a decimal comma, a plain ToString on 2.5 gives "2,5", which matches neither pattern. The value is then treated as an ordinary formula, and the explicit double conversion throws InvalidOperationException later, probably far from the place that formatted the number.

The invariant culture alone does not cure this. The double 0.00001 prints as "1E-05" even then, and the decimal pattern has no room for an exponent, so today that text gives IsDoubleConstant false and the cast back fails. With the new FromDouble the same value is written as "0.00001", which the pattern accepts and the existing conversion parses. At the other end, 1E+20 becomes a 1 followed by twenty zeros and ".0" in place of text the pattern rejects.

The obvious alternative is to teach the decimal pattern about exponents. I decide against it because it would change how existing parameter text is classified: a string such as "1e3" would turn from a formula into a constant for everyone who loads it. Whatever evaluates the formulas may not understand exponent notation either, and that would have to be checked first. Writing numbers in the form the pattern already accepts leaves the reading side alone. I do add a remark beside that pattern, since the writer now depends on it and someone tightening it later ought to know.

Whole-valued doubles need a decision. 2.0 formats as "2", and that text satisfies the integer pattern, so a double would come back flagged as an integer constant. I want the kind to follow the type the caller passed, so FromDouble writes "2.0", which is a decimal constant and not an integer one. This agrees with how the program already spells such values: one of the loaders falls back to the text "1.0" for a setting. FromInt writes plain digits with the invariant culture, so 2 stays "2" and counts as both kinds, as every integer constant does.

I also consider implicit operators for int and double, to mirror the string one, and leave them out. C# allows an explicit cast to pass through a user-defined operator whose parameter type converts implicitly to the source type. Int converts implicitly to decimal, so with an int operator in place, casting 1.5m to this type would compile, go by way of int and yield "1" with the fraction gone. Named factories do not have that trap, and a short comment at the string operator records why it stands alone.

The conversion starts from the round-trip format, because the default one can drop digits on older runtimes. If there is no exponent, the text is used as it is, with ".0" appended when it has no point. Otherwise the mantissa has one digit before its point, so the point belongs at one plus the exponent within the bare digits. That leaves three situations: the point falls before all digits and zeros go in front, it falls at or after the last digit and zeros go behind, or it lands among the digits. The sign is set aside first, so -1.5E-07 becomes "-0.00000015".

NaN and the infinities have no decimal spelling that either pattern would match. Letting them through would recreate the quiet failure this is meant to end, so FromDouble throws ArgumentOutOfRangeException for them before any text is produced. The null behaviour of the string constructor is not involved, since the factories always hand it a real string.

Tests should pin the text and both flags for 2.0, 2.5, 0.00001, 1E+20 and a negative value with an exponent, and for int.MinValue and int.MaxValue through FromInt. A value like 1234567890123456.8 is worth including because its point can land among the digits. Each should be cast back and compared for equality, double.MaxValue and double.Epsilon too, and one run should use a comma culture. NaN and both infinities should throw. Finally, "1e3" passed as text should still not be a decimal constant.

@@ -2,7 +2,9 @@
  * Wraps formula text in an immutable value and, once at construction, classifies it as an integer
  * or decimal constant. Strings convert to it implicitly, so loaders can assign parameter text
  * directly. The explicit int and double conversions parse the text with the invariant culture and
- * throw InvalidOperationException when it is not that kind of constant.
+ * throw InvalidOperationException when it is not that kind of constant. FromInt and FromDouble go
+ * the other way: they write a number as constant text, independent of the current culture, that
+ * is classified as the same kind of constant and parses back to the same value.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,13 @@
             // and a null string makes Regex.IsMatch throw.
             IsIntConstant = Regex.IsMatch(strFormula, @"^[-+]?\d+$");
             // Every int constant also counts as a double. A fraction needs digits after the point,
-            // so "2.5" matches but "2." and ".5" do not.
+            // so "2.5" matches but "2." and ".5" do not. An exponent does not match either;
+            // ToPlainDecimal writes doubles to fit this pattern, so keep the two in step.
             _isDoubleConstant = IsIntConstant || Regex.IsMatch(strFormula, @"^[-+]?\d+([.]\d+)?$");
         }
 
+        // Only text converts by operator. With an int operator as well, a cast from decimal would
+        // compile by way of int and lose its fraction, so numbers go through FromInt and FromDouble.
         public static implicit operator ProtectParameterExpression(string strFormula)
         {
             return FromString(strFormula);
@@ -70,6 +75,21 @@
         public static ProtectParameterExpression FromString(string strFormula)
         {
             return new ProtectParameterExpression(strFormula);
+        }
+
+        public static ProtectParameterExpression FromInt(int value)
+        {
+            return new ProtectParameterExpression(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // The result is always a decimal constant, never an int one: 2.0 is written as "2.0".
+        public static ProtectParameterExpression FromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Only a finite number can be written as a constant.");
+            }
+            return new ProtectParameterExpression(ToPlainDecimal(value));
         }
 
         public static explicit operator int(ProtectParameterExpression formula)
@@ -81,5 +101,31 @@
         {
             return formula.AsDoubleConstant;
         }
+
+        // Round-trip text may carry an exponent, as in "1E-05". The point is then moved to where
+        // the exponent puts it, which gives "0.00001".
+        private static string ToPlainDecimal(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text.IndexOf('.') < 0 ? text + ".0" : text;
+            }
+
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+            // The mantissa always has exactly one digit before its point.
+            int pointIndex = 1 + int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            if (pointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            if (pointIndex >= digits.Length)
+            {
+                return sign + digits.PadRight(pointIndex, '0') + ".0";
+            }
+            return sign + digits.Insert(pointIndex, ".");
+        }
     }
 }
